The browser login sometimes fails for no visible reason. The local callback handler parses only the bytes returned by one read of the connection. TCP may deliver a request in several pieces, and one read can end partway through the request line. When that happens, the state or token in the callback is cut off or missing. The browser then shows the failure page and the dialog stays open, even though the login succeeded. The handler should wait for the whole request head, still within the same size limit, before it decides whether the callback is valid.

Today HandleClientAsync allocates an 8192-byte buffer and calls stream.ReadAsync exactly once. It decodes only those n bytes with Encoding.ASCII.GetString and splits them into lines and words. A comment there admits the limitation: only this single read is parsed, so the request line must arrive within it. That assumption is not something TCP guarantees. A read returns whatever has arrived so far. A browser usually sends the whole head in one segment, but nothing stops it from arriving split, and then the parser works on a fragment.

Take a request line of "GET /cb?pid=7&state=s&token=t HTTP/1.1" where the first read returns only "GET /cb?pid=7&sta". The split on spaces gives two elements, so first.Length >= 2 holds and the path is "/cb?pid=7&sta". hitCb is true and pid becomes "7". The pair "sta" has no '=' and is skipped. st stays "" and token stays "", so ok is false. The user sees "受け取れませんでした" and the dialog stays open. If the whole head arrives in the first read, the same request yields pid "7", token "t" and st "s", and it succeeds when "s" equals _state. The outcome depends on packet timing rather than on the request.

I want the handler to keep reading until it has the full request head, the blank line "\r\n\r\n". It should also stop if the peer closes the stream or the buffer fills up. I considered stopping as soon as the first line break arrives, since only the request line is parsed. But the handler then closes the socket right after answering. Leaving unread header bytes in the receive queue at close can make the stack reset the connection instead of closing it cleanly. The browser might then show a connection error instead of the done page. Reading through the blank line is the point where a GET request has nothing more to send, so the close stays clean. It costs nothing when everything arrives at once, because the first chunk already contains the terminator and the loop exits after one read.

The size bound stays as it is. The 8192 limit moves into a named constant, MaxRequestBytes, next to LoginBaseUrl. The reading moves into a small static helper, ReadRequestHeadAsync. The helper fills the buffer from the current offset, exits on a zero-byte read, and after each chunk checks for the terminator. The check starts three bytes before the new data, so a "\r\n\r\n" split across two reads is still found. The helper returns the ASCII text of everything read, so the rest of HandleClientAsync parses the same kind of string as before. The Split, the query parsing and the four-part ok test do not change.

There are a few edge cases. If the peer closes before sending anything, the first read returns 0, the helper returns "", the split yields one empty element, and the request is rejected as before. If a client sends more than 8192 bytes without a blank line, the loop stops when the buffer is full and parses what it has. That is the same bound the single read had. A connection that sends part of a head and then stalls now waits for more data where it used to answer at once. It is still cancelled through ct when StopListener runs, and each connection is handled on its own, so the accept loop is never blocked.

The comment above the old read describes the single-read rule, and that comment becomes false. I will replace it with one that says the head is collected over as many reads as needed. I will also move the note about zero bytes there, because that case still ends in rejection. The ct token is passed to every ReadAsync call, as before.

Nothing a caller sees changes. PortId, Token, the response pages, the saved file format and the query keys all stay as they are. The loopback URL parameters port and state are untouched, so the login page keeps working the same way.

A test should connect to the listener and send the callback in two writes split inside the query, for example after "&sta". It should assert that the success page comes back and that the form closes with OK. A second case should split exactly inside the terminator, between "\r\n" and "\r\n". A third should send nothing and close the connection, and expect no success.

@@ -19,6 +19,8 @@
 {
     // ブラウザでログインするページの場所
     private const string LoginBaseUrl = "https://account.login-service.example/recorder-login";
+    // コールバック要求のヘッダとして受け付ける最大バイト数
+    private const int MaxRequestBytes = 8192;
     private static readonly System.Drawing.Color Navy = System.Drawing.Color.FromArgb(11, 31, 77);
 
     /// <summary>
@@ -190,12 +192,10 @@
             try
             {
                 using var stream = client.GetStream();
-                var buf = new byte[8192];
-                // Only this single read is parsed, so the request line must arrive within it. If
-                // zero bytes arrive, the split yields one empty element and the request is
-                // rejected.
-                var n = await stream.ReadAsync(buf, 0, buf.Length, ct);
-                var req = Encoding.ASCII.GetString(buf, 0, n);
+                // The request head may arrive over several reads, so it is collected until the
+                // blank line, the end of the stream or MaxRequestBytes. If zero bytes arrive, the
+                // split yields one empty element and the request is rejected.
+                var req = await ReadRequestHeadAsync(stream, ct);
                 // A request line such as "GET /cb?pid=7&state=s&token=t HTTP/1.1" splits on spaces
                 // into method, path and version, so first[1] is the path.
                 var first = req.Split(new[] { '\r', '\n' })[0].Split(' ');
@@ -254,6 +254,36 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Reads until the blank line that ends the request head, the peer stops sending, or
+    /// MaxRequestBytes have been read. TCP may split the request line across reads, so a single
+    /// read can cut the query short.
+    /// </summary>
+    private static async Task<string> ReadRequestHeadAsync(NetworkStream stream, CancellationToken ct)
+    {
+        var buf = new byte[MaxRequestBytes];
+        var total = 0;
+        while (total < buf.Length)
+        {
+            var n = await stream.ReadAsync(buf, total, buf.Length - total, ct);
+            if (n == 0) break;
+            // Start three bytes back so a "\r\n\r\n" split across two reads is still found.
+            var from = Math.Max(0, total - 3);
+            total += n;
+            if (ContainsHeadEnd(buf, from, total)) break;
+        }
+        return Encoding.ASCII.GetString(buf, 0, total);
+    }
+
+    private static bool ContainsHeadEnd(byte[] buf, int from, int total)
+    {
+        for (var i = from; i + 3 < total; i++)
+        {
+            if (buf[i] == '\r' && buf[i + 1] == '\n' && buf[i + 2] == '\r' && buf[i + 3] == '\n') return true;
+        }
+        return false;
     }
 
     /// <summary>
